The weekly reminder and the month-end double coins announcement are scheduled under the same notification id, so the second can displace the first. The announcement also fires at whatever time of day the game last scheduled it, sometimes minutes before the offer ends, and playing on the last day schedules no later announcement at all.

Both kinds should stay pending side by side. The next three month-end offers should each be announced at 10:00 local time on the last day, skipping today's if it is already that day. Receiving an announcement should also bring the double coins state up to date. Cancelling and clearing must still cover everything pending.

ScheduleNotifications sets up two things: a reminder one week out and, unless today is the last day of the month, an announcement that bought coins are doubled. Both go through AddScheduledNotification, which hands NOTIFICATION_ID to EtceteraAndroid.scheduleNotification whatever the type is. With one id of 666 for everything, the plugin has no means of telling the two apart, and on Android a second pending alarm with the same request code normally replaces the first. So on most days the reminder is probably overwritten a moment after it is set. I infer that from how the platform treats such codes, so it deserves a check on a device, but separate ids are right either way.

The second weakness is the firing time. GetSecondsToEndMonth multiplies the remaining whole days by the seconds in a day, and the caller adds ten. The result lands on the last day, but at the same clock time as the moment of scheduling. Take a session on 10 April at 23:30: twenty days remain, the delay is 1,728,010 seconds, and the announcement appears on 30 April at 23:30:10. The offer lasts only for that day, so the player has less than half an hour to use it.

The third is the gap after the last day. When isLastDayOfMonth is true, the branch schedules nothing for the offer. Someone who plays on 30 April and then stops hears about no later month end, although a lapsed player is the one such a message is meant to bring back. Scheduling only on other days also means that a single announcement is ever pending, so a two-month absence brings one message at most.

I want to treat the offer as a short series of dates. From one reading of the clock I work out the last day of a given month at 10:00, and I queue three of those. If today is itself the last day, the series starts with next month, which keeps the present rule that the offer is not announced on a day when the player is already in the game. On every other day the current month's date lies ahead, so no delay can be negative.

With the 10 April example, the first target becomes 30 April at 10:00, which is 1,679,400 seconds away if no clock change falls between, followed by 31 May and 30 June at the same hour. Scheduling on 30 April gives 31 May, 30 June and 31 July, where today that day yields only the weekly reminder. Ten in the morning is a judgement call: late enough not to wake anybody, early enough to leave most of the day. It belongs in a named constant next to the reminder delay so it is easy to tune.

The delay has to be computed with care, because the plugin takes seconds from now and not a date. Over three months a daylight saving change is likely in many places, and subtracting two local times directly would ignore it and shift the announcement by an hour. Converting both ends to universal time before subtracting gives the real elapsed seconds. The existing log line adds the delay to the local clock, so its printed time may be an hour off across such a change; the alarm itself is not affected, and I leave that message alone.

For ids, a constant per type would separate the reminder from the offer but not three offers from each other. I prefer to derive the id from the type and a small slot number, four slots per type counted up from NOTIFICATION_ID. The reminder then gets 670 and the three announcements get 678, 679 and 680. Four leaves one spare slot beyond the three months. AddScheduledNotification is public, so the slot becomes an optional last argument, and a call with three arguments still compiles and uses the first slot of its type.

More ids mean that cancelling has to widen as well. CancelScheduledNotifications and ClearReceivedNotifications each cancel just the one id today; left like that, neither would touch the new alarms, and stale announcements could survive. Both should go over every type and slot. Since NONE is the first enum member, its first slot is 666 itself, so an alarm already pending on a device under that id is cleared too. That is sixteen native calls per pass, which I consider acceptable for something done around pausing and resuming. AudioMainTheme calls both methods as well as ScheduleNotifications, and none of those calls has to change.

The flag doubleBoughtCoins is set only when ScheduleNotifications runs. A game that stays open past midnight into the last day would keep showing normal packets, and notificationReceivedEvent merely logs what arrives. I want that handler to recognise the extra data of the offer, which is the type's number as text, and set the flag from the current date. Using the date instead of simply switching the flag on matters: a message tapped the morning after must not revive an offer that is over. Whether the plugin raises the event while the game is in front still has to be checked.

The monthDays table and its leap year special case can go. The present arithmetic is correct for the current month, but with dates one to three months ahead the year may change as well, and DateTime.DaysInMonth takes year and month together. AddMonths from the first of the month handles December without any special handling. Starting from the first also avoids the clamping that would come from adding a month to the 31st.

What callers read stays as it is. CoinsPacket uses doubleBoughtCoins for its promotion label, and after scheduling the flag is still true exactly on the last day, which is also what MenuTests compares it with. The field must remain public and assignable, because that test sets it to true beforehand. doubleGoalsCoins is not part of this and keeps its value.

A test should pin down the dates more than the plugin calls: an ordinary day, the last day, a December date that rolls into the next year, and February in a leap year. It should also confirm that the reminder and the three announcements carry four different ids, and that cancelling reaches each of them along with 666. The helpers take the moment as a parameter, so those cases do not depend on the day the suite runs, though being private they would need to be opened up slightly for direct testing.

@@ -14,6 +14,10 @@
 	// Notification time delays
 	static long REMEMBER_DELAY      = 7 * 24 * 60 * 60;		// 1 week
 	
+	// Double bought coins announcements
+	const int DOUBLE_COINS_HOUR     = 10;		// Local hour of the last day of the month
+	const int DOUBLE_COINS_MONTHS   = 3;		// How many month ends are announced ahead
+	
 	#region public functions
 	
 	// Schedule all notifications
@@ -21,18 +25,19 @@
 		CancelScheduledNotifications();
 		// Schedule remember notification
 		AddScheduledNotification(NotificationType.REMEMBER, GameManager.Instance.GetLocalizedString(LocalizedID.Notification_Remember), REMEMBER_DELAY);
-		// If it is not the last day of the month, we schedule a doubleBought notification at the end of the month
-		if (!isLastDayOfMonth())
-			AddScheduledNotification(NotificationType.DOUBLE_BOUGHT_COINS, GameManager.Instance.GetLocalizedString(LocalizedID.Notification_iOS_DoubleBuy), GetSecondsToEndMonth()+10);
+		// Schedule a doubleBought notification for each of the next month ends. On the last day of the month we start with the following month
+		DateTime now = DateTime.Now;
+		bool isDoubleCoinsDay = isLastDayOfMonth(now);
+		int firstMonth = isDoubleCoinsDay ? 1 : 0;
+		string doubleBuyText = GameManager.Instance.GetLocalizedString(LocalizedID.Notification_iOS_DoubleBuy);
+		for (int slot = 0; slot < DOUBLE_COINS_MONTHS; slot++) {
+			DateTime fireTime = GetDoubleCoinsTime(now, firstMonth + slot);
+			AddScheduledNotification(NotificationType.DOUBLE_BOUGHT_COINS, doubleBuyText, GetSecondsBetween(now, fireTime), slot);
+		}
 		// Setup doubles for this session:
-		if (isLastDayOfMonth ())
-			doubleBoughtCoins = true;
-		else
-			doubleBoughtCoins = false;
-		
+		doubleBoughtCoins = isDoubleCoinsDay;
 	}
 	
-	static int[] monthDays = new int[] {0, 31, 28, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31};
 	public static bool doubleGoalsCoins = false;
 	public static bool doubleBoughtCoins = false;
 	
@@ -54,8 +59,9 @@
 		ScheduleNotifications();
 	}
 
-	public static void AddScheduledNotification(NotificationType actionType, string alertBody, long delayedSeconds) {
-		EtceteraAndroid.scheduleNotification( delayedSeconds, "Kick-O's", alertBody, alertBody, ((int)actionType).ToString(), NOTIFICATION_ID );
+	/// Notifications of the same type need different slots (0 to NOTIFICATION_SLOTS - 1) to be pending at the same time
+	public static void AddScheduledNotification(NotificationType actionType, string alertBody, long delayedSeconds, int slot = 0) {
+		EtceteraAndroid.scheduleNotification( delayedSeconds, "Kick-O's", alertBody, alertBody, ((int)actionType).ToString(), GetNotificationId(actionType, slot) );
 		Debug.Log("Added notification: " + actionType + ". Will be fired: " + DateTime.Now.AddSeconds(delayedSeconds));
 		Debug.Log("Message: " + alertBody);
 	}
@@ -63,13 +69,13 @@
 	public static void CancelScheduledNotifications() {
 		Debug.Log("Cancel All Local Scheduled Notifications");
 		EtceteraAndroid.cancelAllNotifications();
-		EtceteraAndroid.cancelNotification(NOTIFICATION_ID);
+		CancelAllNotificationIds();
 	}
 	
 	public static void ClearReceivedNotifications() {
 		Debug.Log("Clearing Received Notifications");
 		EtceteraAndroid.cancelAllNotifications();
-		EtceteraAndroid.cancelNotification(NOTIFICATION_ID);
+		CancelAllNotificationIds();
 	}
 	
 	/// Returns the next expected scheduled notification or one received when device is turned on
@@ -95,26 +101,44 @@
 	public static void notificationReceivedEvent( string extradata )
 	{
 		Debug.Log("Notification Received: " + extradata);
+		
+		// The date decides, since the notification may be opened once the promotion is over
+		if (extradata == ((int)NotificationType.DOUBLE_BOUGHT_COINS).ToString())
+			doubleBoughtCoins = isLastDayOfMonth(DateTime.Now);
 	}
 
 	#endregion
 
 	const int NOTIFICATION_ID       = 666;
 
-	static long GetSecondsToEndMonth() {
-		int month = DateTime.Now.Month;
-		int day = DateTime.Now.Day;
+	// Ids reserved for each notification type, counted up from NOTIFICATION_ID
+	const int NOTIFICATION_SLOTS    = 4;
 
-		int daysInMonth = (month == 2 && DateTime.IsLeapYear(DateTime.Now.Year)) ? 29 : monthDays[month];
-		int remainingDays = daysInMonth - day;
-		return remainingDays * 24 * 60 * 60;
+	static int GetNotificationId(NotificationType actionType, int slot) {
+		return NOTIFICATION_ID + (int)actionType * NOTIFICATION_SLOTS + slot;
 	}
 
-	static bool isLastDayOfMonth() {
-		int month = DateTime.Now.Month;
-		int day = DateTime.Now.Day;
+	// Cancels every id we may have scheduled. The first one is NOTIFICATION_ID itself
+	static void CancelAllNotificationIds() {
+		foreach (NotificationType actionType in Enum.GetValues(typeof(NotificationType))) {
+			for (int slot = 0; slot < NOTIFICATION_SLOTS; slot++)
+				EtceteraAndroid.cancelNotification(GetNotificationId(actionType, slot));
+		}
+	}
 
-		int daysInMonth = (month == 2 && DateTime.IsLeapYear(DateTime.Now.Year)) ? 29 : monthDays[month];
-		return (daysInMonth == day);
+	// Moment of the announcement on the last day of the month that is monthsAhead months after the given date
+	static DateTime GetDoubleCoinsTime(DateTime date, int monthsAhead) {
+		DateTime month = new DateTime(date.Year, date.Month, 1).AddMonths(monthsAhead);
+		int lastDay = DateTime.DaysInMonth(month.Year, month.Month);
+		return new DateTime(month.Year, month.Month, lastDay, DOUBLE_COINS_HOUR, 0, 0);
+	}
+
+	// Both are local times. They are compared in UTC so that a daylight saving change does not shift the result
+	static long GetSecondsBetween(DateTime start, DateTime end) {
+		return (long)(end.ToUniversalTime() - start.ToUniversalTime()).TotalSeconds;
+	}
+
+	static bool isLastDayOfMonth(DateTime date) {
+		return date.Day == DateTime.DaysInMonth(date.Year, date.Month);
 	}
 }
